Filling the 领取状态 and 修改报告 columns on the query grid gets disproportionately slow as the result list grows, because every grid row triggers its own filtered search through the fetched received or modify-apply records. Make the matching scale to long lists, so large queries stay responsive. Every row must still show exactly the same 已领取/未领取 and 是/否 values as now.

Both column helpers end in the same shape of loop. For each row of dt they format a filter string and call Select on the fetched table, receivedDt or modifyDt, only to ask whether anything came back. Each call has to parse a fresh expression and then work over the whole fetched table again, since nothing in these lines keeps a sorted structure alive between calls. The fetched tables probably grow with the grid, so the cost rises roughly with the product of the two row counts. The DataRow arrays are thrown away straight after HasRows.

The cure is to sort the fetched table once and probe it per row. I use a DataView sorted on the columns the filter compares: TrustID, ZRCode and AgeDay for the received check, TrustID and ZRCode for the modify check. Its Find method takes the key values in sort order and returns -1 when no row matches, which is all the loop needs. The view only lives for the loop, so I wrap it in a using block and its index goes away with it.

A HashSet of joined keys is the obvious alternative, but it would quietly change results. DataTable string comparison follows the table's own rules: by default it ignores case and trailing spaces. An ordinal set would turn some rows from 已领取 to 未领取. The view compares through the same table, so those matches survive. It also takes values rather than expression text, so the quote doubling is no longer needed here.

Take a grid row with 委托编号 WT-7, ZRCode HNT and 当前天数 28, and a fetched row wt-7, HNT, 28. Today the filter is TrustID='WT-7' AND ZRCode='HNT' AND AgeDay='28', it finds the row under the default case rule, and the cell becomes 已领取. With the view, the key WT-7, HNT, 28 gives a position of zero or more and the same text. If the trust ID is W'7, the filter has to carry W''7, while the key is simply W'7; both look for the same value. The one trap is a blank current day: ObjectToString may give null, which string.Format renders as an empty literal, so it matches an empty AgeDay. A null key would be treated as a database null and miss, so I turn null into string.Empty before the lookup. The other key parts come from ToString on the cell, which gives an empty string for DBNull.

The branches for an empty fetched table stay as they are. A test should pin down a match, a row whose day alone differs, a blank day against an empty AgeDay, a trust ID containing a quote, one differing only in case, and duplicate fetched rows, which must still give a single 已领取 or 是. For the modify column it should also check that two grid rows with different days but the same trust ID and test type both show 是.

@@ -551,12 +551,17 @@
             }
             else
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // A row is 已领取 only when trust ID, test type and current day all match. Quotes
-                    // are doubled here because DataTable.Select filters use the same quoting rule.
-                    DataRow[] selRows = receivedDt.Select(string.Format(@"TrustID='{0}' AND ZRCode='{1}' AND AgeDay='{2}'", escapeSqlText(dt.Rows[i]["委托编号"].ToString()), escapeSqlText(dt.Rows[i]["ZRCode"].ToString()), escapeSqlText(dt.Rows[i]["当前天数"].ObjectToString())));
-                    dt.Rows[i]["领取状态"] = selRows.HasRows() ? "已领取" : "未领取";
+                // The view sorts the received rows once, and each grid row is then a keyed lookup.
+                // It compares text by the table's own rules, such as ignoring case by default.
+                using (DataView receivedView = new DataView(receivedDt, string.Empty, "TrustID,ZRCode,AgeDay", DataViewRowState.CurrentRows))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // A row is 已领取 only when trust ID, test type and current day all match. A
+                        // null day becomes empty text, because a null key would not match ''.
+                        object[] key = { dt.Rows[i]["委托编号"].ToString(), dt.Rows[i]["ZRCode"].ToString(), dt.Rows[i]["当前天数"].ObjectToString() ?? string.Empty };
+                        dt.Rows[i]["领取状态"] = receivedView.Find(key) >= 0 ? "已领取" : "未领取";
+                    }
                 }
             }
         }
@@ -589,12 +594,15 @@
             }
             else
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Same doubled-quote rule as the received check; any matching apply shows 是,
-                    // otherwise 否.
-                    DataRow[] selRows = modifyDt.Select(string.Format(@"TrustID='{0}' AND ZRCode='{1}'", escapeSqlText(dt.Rows[i]["委托编号"].ToString()), escapeSqlText(dt.Rows[i]["ZRCode"].ToString())));
-                    dt.Rows[i]["修改报告"] = selRows.HasRows() ? "是" : "否";
+                // Sorted once and looked up by key, as in the received check.
+                using (DataView modifyView = new DataView(modifyDt, string.Empty, "TrustID,ZRCode", DataViewRowState.CurrentRows))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // Any matching apply shows 是, otherwise 否.
+                        object[] key = { dt.Rows[i]["委托编号"].ToString(), dt.Rows[i]["ZRCode"].ToString() };
+                        dt.Rows[i]["修改报告"] = modifyView.Find(key) >= 0 ? "是" : "否";
+                    }
                 }
             }
         }
